The geodatabase validator rejects a data block whenever the target table has any column beyond the block's own fields and the automatic ones. A workspace where someone has added a column of their own, say a note or a processing flag, therefore cannot be validated at all, although every column the block needs may be there.

Let callers opt in to accepting such surplus columns. A table with too few columns must still be rejected, and in this mode the error detail should also state the minimum number missing. Without opting in, results and texts stay as they are.

The count check in ValidateFieldsCount is an exact comparison. It takes the table's FieldCount, subtracts what GetAutoFieldsCount returns for the block, and throws an EDataBlock if the result differs from dataBlock.Fields.Length. Being one column short and being one column over are treated alike, even though they mean very different things for an import.

Too few columns means that at least one block field has nowhere to go, so stopping is right. Too many means only that the table holds something the block does not mention. GetAutoFieldsCount already covers the automatic columns, at least the OID according to the comment, but a column added locally is probably not something the block can know about. Short of overriding the virtual ValidateFieldsCount in a subclass, the only way past the check today is to remove that column or do without this validator.

Two concrete tables make this clear. Take a block with 5 fields and a table with 7 columns, one of them automatic. The present lines compute 7 - 1 = 6, find that 6 differs from 5, and throw with a detail text giving 5 for the document and 6 for the geodatabase. With surplus columns allowed, the new comparison is 6 >= 5, so the method returns normally. With the option off, the comparison is still for equality and the same exception comes out with the same two lines.

Now take the same block and a table with 5 columns, one automatic. The present lines get 4 against 5 and throw. The new lines throw in both modes, because 4 is neither equal to 5 nor at least 5. In the tolerant mode the detail gains a third line with the value 1, which is 5 - 4. I word it as a minimum on purpose: if the table also carries a surplus column, the true number of missing ones is higher, and a count alone cannot tell the difference.

That leads to the main weakness of tolerating extras. Suppose a table has lost one needed column and gained two of its own. With 7 columns, one automatic, and a block of 5 fields, the count is 6 and passes. The strict check would have caught this by accident, though it misses the equally bad case of one lost and one gained. Finding a particular missing column is really the job of the next step: the summary on ValidateFields says each field checks itself against the table after the count. I expect that check to look the column up and complain if it is absent, but how it does so, and what it does with the only-errors setting, still has to be confirmed before anyone relies on the tolerant mode.

I considered simply relaxing the comparison for everybody. It would be smaller, but it would silently change what existing callers get, and some may count on an exact match as proof that the schema is untouched. The tests already build the validator as GdbVfkValidator(gdb, false), both inside an array of IVfkValidator and as an argument to VfkValidatingReader, and those must keep the strict behaviour. So the tolerance has to be chosen explicitly and be off by default.

For the way to choose it, I follow what the class does for onlyErrors: a private field, a public property and a constructor argument. AllowExtraFields is the property, and a third constructor takes the value after onlyErrors. I prefer a separate overload to an optional parameter on the two-argument constructor, because an optional parameter changes that constructor's signature and breaks assemblies compiled against it. Both existing constructors set the field to false explicitly, in the same manner as they set their other state.

Another route is a subclass overriding ValidateFieldsCount, since the method is virtual. That works today, but each user would have to repeat the subtraction of automatic columns and the construction of the exception. A switch in the class keeps that arithmetic in one place. Inside the method I give the adjusted count its own local, gdbFieldsCount, because it is now needed in the comparison, in the existing detail line and in the new one.

Some comments need attention too. The summary of ValidateFields says a count mismatch throws, which would no longer hold for a surplus in the tolerant mode, so it should speak of a count that is not accepted. The Czech summary on ValidateFieldsCount should mention the option. The remark in the first constructor refers to the other constructor in the singular, and there will be two. The example of 6 columns, 1 automatic and 5 fields stays correct in either mode.

There is one thing the option cannot promise. A surplus column that does not accept nulls and has no default may still make inserting rows fail later. The count does not say which columns are surplus, so I do not try to judge them here. Whoever turns the option on takes that responsibility, which is another reason to keep it off by default.

A test should pin down the four outcomes around the boundary: a surplus column rejected by default and accepted with the option on, an exact match accepted in both modes, and a shortage rejected in both. For the shortage it should also compare the detail text, with two lines in the strict mode and a third carrying the minimum missing count in the tolerant one. Setting the property after construction deserves a case as well, since the check reads it at the time of the call.

@@ -11,6 +11,7 @@
     {
         private IWorkspace gdb;
         private bool onlyErrors;
+        private bool allowExtraFields;
 
         /// <summary>
         /// tröda pro kontrolu elementu proti databázovému schéma do kterého se importují data
@@ -19,8 +20,9 @@
         public GdbVfkValidator(IWorkspace gdb)
         {
             this.gdb = gdb;
-            // Defaults to true, matching the other constructor's documented meaning.
+            // Defaults to true, matching the other constructors' documented meaning.
             this.onlyErrors = true;
+            this.allowExtraFields = false;
         }
 
         /// <summary>
@@ -32,6 +34,20 @@
         {
             this.gdb = gdb;
             this.onlyErrors = onlyErrors;
+            this.allowExtraFields = false;
+        }
+
+        /// <summary>
+        /// třída pro kontrolu elementu proti databázovému schéma, které smí mít sloupce navíc
+        /// </summary>
+        /// <param name="gdb"></param>
+        /// <param name="onlyErrors">kontrolovat jen pokud jsou nejaké chyby(nemělo by cenu testovat pokud už máme chyby)</param>
+        /// <param name="allowExtraFields">povolit v geodatabázi sloupce, které blok dat neobsahuje</param>
+        public GdbVfkValidator(IWorkspace gdb, bool onlyErrors, bool allowExtraFields)
+        {
+            this.gdb = gdb;
+            this.onlyErrors = onlyErrors;
+            this.allowExtraFields = allowExtraFields;
         }
 
 
@@ -63,8 +79,25 @@
         }
 
         /// <summary>
+        /// Povolit v geodatabázi sloupce navíc, které blok dat neobsahuje. Méně sloupců než
+        /// v bloku dat je chyba vždy.
+        /// </summary>
+        public bool AllowExtraFields
+        {
+            get
+            {
+                return allowExtraFields;
+            }
+            set
+            {
+                allowExtraFields = value;
+            }
+        }
+
+        /// <summary>
         /// Compares only the column count first, then lets each field check itself against the
-        /// table; a count mismatch throws before any field is checked.
+        /// table; a count that is not accepted throws before any field is checked. Surplus table
+        /// columns are accepted only when AllowExtraFields is set.
         /// </summary>
         public virtual void ValidateFields(VfkDataBlockElement dataBlock)
         {
@@ -83,21 +116,40 @@
 
         /// <summary>
         /// procedura nekontroluje jestli jsou sloypce ve stejné posloupnosti pouze kontroluje počet sloupců.
+        /// Pokud je nastaveno AllowExtraFields, smí mít tabulka sloupců více než blok dat.
         /// </summary>
         public virtual void ValidateFieldsCount(IClass gdbClass, VfkDataBlockElement dataBlock)
         {
             int autoFieldsCount;
+            int gdbFieldsCount;
+            bool countAccepted;
 
             autoFieldsCount = dataBlock.GetAutoFieldsCount();
             // The table holds automatic columns (at least the OID) that the exchange block lacks,
             // so they are subtracted. Example: a table with 6 columns and 1 auto column must match
             // a block with 5 fields.
-            if (gdbClass.Fields.FieldCount - autoFieldsCount != dataBlock.Fields.Length)
+            gdbFieldsCount = gdbClass.Fields.FieldCount - autoFieldsCount;
+
+            if (AllowExtraFields)
+            {
+                countAccepted = gdbFieldsCount >= dataBlock.Fields.Length;
+            }
+            else
+            {
+                countAccepted = gdbFieldsCount == dataBlock.Fields.Length;
+            }
+
+            if (!countAccepted)
             {
                 //Chyba
                 System.IO.StringWriter sw = new System.IO.StringWriter();
                 sw.WriteLine("Počet polí v dokumentu ISKN : " + dataBlock.Fields.Length);
-                sw.WriteLine("Počet polí v geodatabázi : " + (gdbClass.Fields.FieldCount - autoFieldsCount));
+                sw.WriteLine("Počet polí v geodatabázi : " + gdbFieldsCount);
+                if (AllowExtraFields)
+                {
+                    // Only a minimum: surplus columns may hide further missing ones.
+                    sw.WriteLine("Nejmenší počet chybějících polí : " + (dataBlock.Fields.Length - gdbFieldsCount));
+                }
                 // The detail text carries both counts so the report shows which side differs.
                 throw new EDataBlock("Nesouhlasí počet sloupců tabulky.",sw.ToString(), dataBlock, dataBlock.SentenceNumber, dataBlock.LineNumber);
             }
